When a player orders a dragon breath during the cooldown, the order is refused with a tip and forgotten, even if the cooldown is a fraction of a second from its end. In a fast battle that feels like a lost tap.

An order given within the last second of the cooldown should be kept without the tip and carried out at its position once the cooldown ends; a newer order replaces the waiting one. Earlier orders are refused as today. Other battle code should be able to see that an order waits, where it is aimed, and withdraw it.

The refusal sits at the top of UseDragonBreath. If BreathCD is above zero, the method shows the DragonUI_BreathCDTips tip and returns, and the position it was given goes nowhere. The test makes no distinction between a cooldown that has just begun and one that is nearly over. A player who anticipates the end by a few frames gets the same answer as one who taps far too early, and has to notice the tip, wait and aim again.

Update is the other half of the picture. It subtracts dt from mBreathCD and clamps the result at zero, and that is all it does. The moment at which a breath becomes available again therefore passes silently inside this class, although this is the one place that knows exactly when it happens. A waiting order belongs here, next to the timer that decides when it may go.

I could have asked the caller to retry instead. BattleAssist already drives both Update and UseDragonBreath, so it could remember the position and call again each frame. But then the tip would fire on every failed attempt unless the caller also checked BreathCD, and the rule about what counts as nearly ready would live away from the cooldown it describes. Another route is to shorten the cooldown by letting late orders through at once, but that changes the balance of the battle. Holding the order keeps the full cooldown and only saves the player's intent.

The window is a fixed length, one unit of the same time that dt is measured in, which is probably seconds since the caller passes its elapsed time. I considered a share of Template.BreathCD, but a long cooldown would then accept orders many seconds ahead, and a breath landing that late on an old target would surprise more than help. What matters here is human anticipation, and that does not grow with the template. If a template has a cooldown of one second or less, every order during it is held, which is acceptable.

Two cases with values show the difference. Say BreathNum is 2, mBreathCD is 0.4 and an order arrives for (3, 0, 5). Today the tip appears and nothing else happens; after Update(0.3) and Update(0.2) the cooldown is zero and BreathNum is still 2. With the new lines the order is held without a tip. Update(0.3) leaves roughly 0.1 and does nothing more, then Update(0.2) clamps to zero and spends the breath at (3, 0, 5), so BreathNum becomes 1 and mBreathCD starts again at Template.BreathCD. With mBreathCD at 6 instead, both versions show the tip and forget the order.

Spending now has two ways in, a direct order and a held one, so I separate the decision from the act. UseDragonBreath keeps the cooldown test first and the BreathNum test second, in the order they have now, and then hands over to SpendBreath, which begins with the same StartBattle and CreatDragon calls. Releasing from Update goes to the same method, so a held breath is created exactly like an immediate one, and the two paths cannot drift apart.

A second order during the window simply overwrites the first. The cooldown only shrinks between orders, so once one order has been accepted the next is still inside the window, and the latest aim is the best guess at what the player wants. There is no list of waiting orders: a single flag and a single position mean one release spends one breath. SpendBreath also clears the flag before doing anything else, so a stale order can never follow a breath that has just been spent.

The last breath needs some thought. After BreathNum drops to zero the code sets no cooldown, so a further order takes the silent BreathNum == 0 return and never reaches the holding branch. BreathNum is a public field though, and could be changed from elsewhere, so the holding condition requires BreathNum > 0 and the release checks for zero again. With no breaths left during a cooldown, the tip appears just as it does now.

Update releases only when an order is waiting and IsCooling is false, after the clamp has run. If nothing is held, Update does what it does today. Time beyond the end of the cooldown is discarded by the clamp, so a long frame does not shorten the next cooldown. One visible effect is that a caller reading BreathCD after such an Update sees it jump from a small value to the full one without ever seeing zero. The dragon icon reads BreathNum and GetCDProgress, so it has to be checked that it refreshes the count in this case and not only when it passes through an idle state.

Because the tip no longer appears for a held order, the interface needs another way to show that the tap was accepted. HasHeldBreath and HeldBreathPos give it that, for instance to mark the icon or the target spot, and CancelHeldBreath lets battle code withdraw the order. Nothing depends on these being used. The position is only meaningful while HasHeldBreath is true, and a comment says so.

The case I am least sure of is a battle that ends inside that last second. Releasing calls StartBattle, which would be wrong after the end. BattleAssist probably stops calling Update by then, in which case the held order just never fires, but this still has to be checked. If updates do continue, the teardown should call CancelHeldBreath, which is the main reason for making that method public.

A test should pin down the boundary and the counts. An order with exactly 1 left is held and one slightly above it gets the tip; a held order leaves BreathNum untouched until the cooldown reaches zero, then lowers it by one, once; two orders in the window produce one breath at the second position; and a cancelled order produces none. It is also worth asserting that an order with no cooldown running still creates its breath immediately, within the call itself, since that is the path players use most.

@@ -1,6 +1,7 @@
 /*
  * Holds a dragon's breath state for one battle. The constructor picks the level template, Update
- * counts the cooldown down, and UseDragonBreath spends a breath. Spending a breath starts the
+ * counts the cooldown down and releases a held breath, and UseDragonBreath spends a breath, or
+ * holds it while the cooldown is almost over. Spending a breath starts the
  * battle, creates the breath, counts the use in the settlement and registers this unit as the
  * dragon entry of the expedition army.
  */
@@ -32,6 +33,14 @@
 	
 	private float mBreathCD = 0;
 	
+	// An order given with at most this much cooldown left is held instead of refused. It is
+	// measured in the same time unit as the dt passed to Update.
+	private const float HoldWindow = 1f;
+	
+	// At most one order is held. A newer one overwrites the position.
+	private bool mHasHeldBreath = false;
+	private Vector3 mHeldBreathPos = Vector3.zero;
+	
 	public void Update(float dt)
 	{
 		if (mBreathCD > 0) 
@@ -41,6 +50,11 @@
 			{
 				mBreathCD = 0;
 			}
+		}
+		
+		if (mHasHeldBreath && !IsCooling)
+		{
+			ReleaseHeldBreath();
 		}
 	}
 	
@@ -60,15 +74,44 @@
 		}
 	}
 	
+	public bool HasHeldBreath
+	{
+		get
+		{
+			return mHasHeldBreath;
+		}
+	}
+	
+	// Only meaningful while HasHeldBreath is true.
+	public Vector3 HeldBreathPos
+	{
+		get
+		{
+			return mHeldBreathPos;
+		}
+	}
+	
 	public ExtendFacilityTemplate Template;
 	
 	public void UseDragonBreath(Vector3 pos)
 	{
 		if(BreathCD >0){
+			if(BreathNum > 0 && BreathCD <= HoldWindow){
+				mHasHeldBreath = true;
+				mHeldBreathPos = pos;
+				return ;
+			}
 			GameApp.GameGui.AddTips(ETipsType.DragonUI_BreathCDTips);
 			return ;
 		}
 		if(BreathNum == 0) return ;
+		SpendBreath(pos);
+	}
+	
+	// Shared by direct orders and held ones. The caller has checked the cooldown and BreathNum.
+	private void SpendBreath(Vector3 pos)
+	{
+		CancelHeldBreath();
 		GameApp.BattleSystem.StartBattle();
 		//创建龙息的实例表示
 		GameApp.BattleSystem.CreatDragon(pos, Template ,Satiety, false, 0, true);
@@ -81,7 +124,8 @@
 
 		
 		BreathNum--;
-		// The last breath sets no cooldown, so BreathCD stays 0 once BreathNum reaches 0.
+		// The last breath sets no cooldown, so BreathCD stays 0 once BreathNum reaches 0, and no
+		// further order can be held.
 		if (BreathNum > 0) 
 		{
 			mBreathCD = Template.BreathCD;
@@ -113,6 +157,23 @@
 		return mBreathCD / Template.BreathCD;
 	}
 	
+	// Withdraws the held order, if there is one. No breath is spent.
+	public void CancelHeldBreath()
+	{
+		mHasHeldBreath = false;
+		mHeldBreathPos = Vector3.zero;
+	}
+	
+	private void ReleaseHeldBreath()
+	{
+		// Copied first, because cancelling resets the position.
+		Vector3 pos = mHeldBreathPos;
+		CancelHeldBreath();
+		// BreathNum is public and may have changed while the order was held.
+		if (BreathNum == 0) return;
+		SpendBreath(pos);
+	}
+	
 
 	
 }
